Closing a nested group always records it, even when no rule was added since it was opened, so callers that add rules conditionally end up with empty groups in their query. Let a caller ask, when closing, for such a group to be left out. Plain closing must behave as today.

CloseGroup unconditionally appends a CloseGroup entry and returns the builder. The entry list is the builder's only state and the order of calls is the structure of the query, so an opening bracket followed directly by a closing one stays in the list as a group with nothing in it. Build then probably turns that pair into a group without rules. BuildAdvancedQuery opens and closes groups while working from a list of query definitions, and if some definitions add no rule, the caller has to know that before opening the group.

I add a CloseGroup overload taking discardIfEmpty. At closing time the check is simple: if the last entry is still an OpenGroup, nothing has been added since, and that entry can be taken back. Filtering inside Build would also work, but it means passing an option through the recursive walk, and it applies to every group at once instead of letting the caller decide per group. I use a separate overload and not an optional parameter so that the existing parameterless method keeps its signature, and calls such as query = query.CloseGroup() bind exactly as they do now.

Take an And root, a rule A, OpenOrGroup and then a close. Today the list becomes Open And, A, Open Or, Close. With CloseGroup(true) it becomes Open And, A. If a rule B sits inside the Or group, the last entry is B, so the closing entry is appended as usual. Nested empties also collapse when each is closed this way: taking back the inner opening leaves the outer one last, and its own close then removes it. An inner group closed with the plain method leaves a closing entry behind, so the outer group counts as non-empty and stays.

The root needs care, because its opening entry at index 0 carries the top-level condition. The last > 0 condition protects it, and closing a lone root falls back to the ordinary CloseGroup. The header comment says the list is only ever appended to, which stops being true, so it has to mention this exception. Tests should pin down the empty nested group, the group with one rule, two nested empties, the lone root, and that CloseGroup(false) matches CloseGroup().

@@ -3,7 +3,8 @@
  * turns that list into a tree of CustomDetailedQueryDto groups. A factory opens the root group,
  * AddParameter appends rules whose values are rendered as invariant strings, and OpenAndGroup,
  * OpenOrGroup and CloseGroup bracket nested groups. The entry list is the builder's only state,
- * and it is only ever appended to. Build reads the first entry for the root condition and walks
+ * and it is only appended to, except that CloseGroup can be asked to take back the opening entry
+ * of an empty nested group. Build reads the first entry for the root condition and walks
  * the rest recursively, so the order of calls is the structure of the query. Lambda-based rules
  * are first checked by Validate against T's properties, and the extension class maps template data
  * types to the extended-property enums used to form property paths.
@@ -204,6 +205,25 @@
         public AdvancedSearchQueryBuilder<T> CloseGroup()
         {
             _queryExpressions.Add(new QueryExpression(LogicalOperator.CloseGroup));
+            return this;
+        }
+
+        /// <summary>
+        /// Same as CloseGroup, but when discardIfEmpty is true a nested group that received no
+        /// entries is dropped as if it had never been opened. The root group is always kept.
+        /// </summary>
+        public AdvancedSearchQueryBuilder<T> CloseGroup(bool discardIfEmpty)
+        {
+            // An opening entry in last place means nothing was added since; index 0 is the root.
+            var last = _queryExpressions.Count - 1;
+            if (discardIfEmpty && last > 0 && _queryExpressions[last].LogicalOperator == LogicalOperator.OpenGroup)
+            {
+                _queryExpressions.RemoveAt(last);
+            }
+            else
+            {
+                CloseGroup();
+            }
             return this;
         }
 
